The overall progress bar on the installation progress page drifts away from what the grid shows. It moves by the gain of each event instead of following the per-node percents. A dip in a node's reported percent followed by a recovery gets counted twice. A node's starting percent is never counted. The bar can overfill, or end short of full, and disagree with the percentage label. The bar and the label should both follow the stored per-node progress. That progress should never move backwards. A change event that arrives with no rows in the grid should not crash the page.

The page keeps two measures of overall progress, and they are computed in different ways. The percentage label is an absolute figure. In Change mode, every pass sums the percents stored on each row's progress Tag and divides by the row count. The bar is incremental. It holds `TotalProgressBar.Maximum` at 100 per node and only ever calls `TotalProgressBar.Increment(totalIncrement)`, where `totalIncrement` is the gain of the one matched node in this event. Once these two bookkeeping schemes diverge, nothing brings them back into line.

The first source of divergence is how the Tag and the increment handle a drop. The forward check only sets `totalIncrement` when the new percent is above the stored Tag. The Tag itself, however, is overwritten with the incoming percent further down whenever it is not 100. Take a node that reports 0, then 40, then 30, then 70. The step to 40 adds 40. The step to 30 adds nothing, but the Tag becomes 30. The step to 70 then adds 70 − 30 = 40. The bar has moved 80 while the node stands at 70, and the label says 70%. On completion, `totalIncrement = 100 - Tag` adds another 30, putting this node's share at 110. `Increment` clamps only at the overall maximum, so with several nodes the surplus spills into other nodes' share and the bar fills early.

The second source is Add mode. A new row stores `eventArg.percent` on its progress Tag, so the label's average counts it. The bar, though, is never moved by it, only its maximum is raised. A node that appears at 20, moves to 50 and then completes contributes 0 + 30 + 50 = 80 to the bar. That node's share can never reach 100, so after every node has finished the bar still ends short of full. Add mode also leaves the percentage label untouched. After the first row arrives the label stays empty, and after further rows it shows a stale average until the next change.

A smaller fault sits in the same arithmetic. `sum / installProgressDataGridView.Rows.Count` divides by zero if a Change event arrives while the grid has no rows. That can happen if the event table already held rows when the page subscribed in its constructor. The handler then throws from inside a `RowChanged` callback on the shared table.

The fix I want makes the stored per-node percent the single source of truth. Both the bar and the label are derived from it every time either one needs updating. A small private helper sums the progress Tags over all rows and sets `TotalProgressBar.Value` to that sum, clamped to the bar's minimum and maximum. It then writes the integer average to `ProgressPercentageLabel`. If there are no rows it returns without touching either control, which removes the division by zero. Both modes call it at the end of their work: Add mode after raising the maximum, and Change mode after the loop over the rows.

I considered keeping the incremental approach and only patching it, for example by storing the highest percent so that the gains add up correctly. That would still leave Add mode uncounted. It would also still depend on every path computing its own increment, as the completion path does with `100 - Tag`. An absolute value cannot drift. The data to compute it is already on the rows, and the label's loop already proves the calculation is cheap for the number of nodes this page shows. Setting `Value` directly also means the bar reflects the same numbers the label does. With `Maximum` at 100 per node, the bar fraction and the label's average are the same quantity.

The other half of the fix is the question of what "only forward progress" means. The existing comment says a drop adds nothing to the bar, yet the Tag takes the lower value. If I left the Tag lowering and computed the bar from the Tags, the bar would start moving backwards on every dip. That contradicts the stated intent. So the Tag now keeps the highest percent reported for the node. It is overwritten only when the incoming percent is greater than the stored one, and still never once it has reached 100. The cell's visible text keeps showing exactly what was reported, because that assignment is unchanged. Only the hidden Tag, which feeds the bar and the average, is monotonic.

That makes the first forward check at the top of the matched-row block unnecessary, since it existed only to compute `totalIncrement`. I drop it together with the `totalIncrement` and `sum` locals and the comment describing them. The comparison moves to the Tag update at the bottom of the matched-row block, where it reads the stored value once into a local, after the completion block has possibly set it to 100.

The completion path keeps its behaviour for the Tag. A finished node, failed or not, has its Tag set to 100 and so counts as a full share of the bar and the average. That matches what the old code intended with `100 - Tag`. Only the remainder computation goes away, and the comment there is rewritten so it no longer talks about an increment. The status Tag handling, the failure colouring, the reboot logic and the all-nodes-finished block are not touched. The detail text line built after the mode branches is not touched either, so the strings compared in the existing tests stay the same.

Here are the example values under the new lines. The node that reports 0, 40, 30, 70 and then completes gives a bar of 0, 40, 40, 70, 100 and labels of 0%, 40%, 40%, 70%, 100%. The node added at 20 that moves to 50 and completes gives 20, 50, 100 on a maximum of 100, and the label reads 20% right after the add. With three nodes at 100, 50 and 0, the bar sits at 150 of 300 and the label reads 150 / 3 = 50%, so the two agree.

There are a few caller-visible differences, and I accept them as part of the fix. The percentage label is now filled in as soon as rows are added, rather than only after the first change. During a dip the label holds the highest value seen, for example 40% rather than 30% in the example above. A Change event with an empty grid no longer throws. The bar's final position is exactly its maximum once all nodes finish, instead of short or overfilled.

There are edge cases to check. The progress Tag is a string from the event after Add or a forward update, and an int after completion. The helper goes through `ToString()` and `Int32.Parse` exactly as the existing code does, so both forms work. Raising `Maximum` in Add mode before the helper runs means the new value always fits. The clamp protects against a percent above 100 from the proxy pushing the sum past the maximum, which would make the `Value` setter throw. Percents above 100 can still show in the label, as they could before.

The header comment and the method summary describe the progress Tag as holding the last percent and describe only the maximum being raised in Add mode. Both become false, so I update them to say the Tag holds the highest percent and that the bar and label are recomputed from the Tags. A test should add one node and then send change events at 40, 30 and 70. It should assert that the label reads 40% after the dip and 70% at the end, and that the bar value equals the Tag sum. A second test should add a node at a nonzero percent, complete it, and assert that the bar sits at its maximum.

@@ -4,8 +4,9 @@
  * table's RowChanged event. VxProxyEvent_RowChanged turns each row into RowChangeEventArgs and
  * hands them to UpdateDataGridViewControl, on the UI thread when required. Cell Tags hold hidden
  * state: the status Tag tracks whether a node is in progress, successful or failed, and the
- * progress Tag holds the last percent as a number. A timer started in OnSetActive repaints the
- * image cell of rows that are still in progress.
+ * progress Tag holds the highest percent reported for the node as a number. The overall bar and
+ * the percentage label are both derived from those Tags. A timer started in OnSetActive repaints
+ * the image cell of rows that are still in progress.
  */
 using System;
 using System.ComponentModel;
@@ -181,7 +182,8 @@
         /// In Add mode, appends a row with the in-progress image, node name, percent text and a
         /// preparing message. It then stores the in-progress marker on the status Tag and the raw
         /// percent on the progress Tag, and raises the bar maximum by 100 per node, so 3 nodes give
-        /// 300. In Change mode, it matches rows by node name, ignoring case.
+        /// 300. In Change mode, it matches rows by node name, ignoring case. Both modes then
+        /// recompute the bar position and the percentage label from the stored percents.
         /// </summary>
         public int UpdateDataGridViewControl(Object sender, RowChangeEventArgs eventArg)
         {            
@@ -194,25 +196,17 @@
                 installProgressDataGridView.Rows[newRow].Cells[ProgressIndicatorCol].Tag = eventArg.percent;
                 ++NumberOfNodes;
                 TotalProgressBar.Maximum = NumberOfNodes * 100;
+                // The new node's starting percent counts towards the bar and the average straight
+                // away, and the average now spreads over one more row.
+                RefreshOverallProgress();
             }
             else if (eventArg.mode == (int)EventMode.Change)
             {
-                // totalIncrement is the gain for the matched node and is added to the bar; sum
-                // adds up each row's stored percent to compute the average.
-                int totalIncrement = 0;
-                int sum = 0;
                 foreach (DataGridViewRow systemRow in installProgressDataGridView.Rows)
                 {
                     string systemName = systemRow.Cells[SystemNameCol].Value.ToString();
                     if (String.Compare(eventArg.node, systemName, true) == 0)
                     {
-                        // Only forward progress moves the bar: going from a stored 40 to 70 adds
-                        // 30, while a drop to 30 adds nothing, although the Tag still takes the
-                        // lower value further down.
-                        if ((Int32.Parse(eventArg.percent)) > (Int32.Parse(systemRow.Cells[ProgressIndicatorCol].Tag.ToString())))
-                        {
-                            totalIncrement = Int32.Parse(eventArg.percent) - (Int32.Parse(systemRow.Cells[ProgressIndicatorCol].Tag.ToString()));
-                        }
                         systemRow.Cells[StatusCol].Value = eventArg.status;
                         systemRow.Cells[ProgressIndicatorCol].Value = eventArg.percent + Strings.PercentageSymbol;
                         // Only the first completion event for a node gets through, because its
@@ -222,10 +216,9 @@
                         {
                             ++OperationOverNodes;
                             systemRow.Cells[StatusCol].Tag = Strings.Successful;
-                            // The remainder up to 100 replaces the earlier increment, so a stored
-                            // 60 adds 40 whether or not the node failed; the Tag set to 100 is
-                            // then kept by the check below.
-                            totalIncrement = 100 - Int32.Parse(systemRow.Cells[ProgressIndicatorCol].Tag.ToString());
+                            // A finished node counts as complete towards the bar and the average,
+                            // whether or not it failed; the Tag set to 100 is then kept by the
+                            // check below.
                             systemRow.Cells[ProgressIndicatorCol].Tag = 100;
                             if (eventArg.isOperationFailed)
                             {
@@ -289,22 +282,20 @@
 
                         }
                     
-                        // Once a node's Tag reaches 100 it stays there, so a later lower event
-                        // cannot reduce its share of the average.
-                        if ((Int32.Parse(systemRow.Cells[ProgressIndicatorCol].Tag.ToString())) != 100)
+                        // The Tag keeps the highest percent reported for the node, so a later lower
+                        // event cannot pull back the bar or the average, while the cell text above
+                        // still shows what was reported. Once the Tag reaches 100 it stays there.
+                        int storedPercent = Int32.Parse(systemRow.Cells[ProgressIndicatorCol].Tag.ToString());
+                        if (storedPercent != 100 && Int32.Parse(eventArg.percent) > storedPercent)
                         {
                             systemRow.Cells[ProgressIndicatorCol].Tag = eventArg.percent;
                         }
                     }
 
-                    // Every row adds its stored percent to the sum, whether or not it matched the
-                    // event.
-                    sum += Int32.Parse(systemRow.Cells[ProgressIndicatorCol].Tag.ToString());
-                }
-                TotalProgressBar.Increment(totalIncrement);
-                // Integer average over all rows: rows at 100, 50 and 0 give 150 / 3 = 50%.
-                sum = sum / (installProgressDataGridView.Rows.Count);
-                ProgressPercentageLabel.Text = sum.ToString() + Strings.PercentageSymbol;
+                }
+                // The bar and the percentage label are recomputed from the stored percents of all
+                // rows rather than adjusted by the gain of this one event.
+                RefreshOverallProgress();
                 
             }
 
@@ -327,6 +318,32 @@
                                 + rebootTypeFailureMessage;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Derives the overall bar position and the percentage label from the percents stored on
+        /// the progress Tags, so both always agree with the grid. Each node contributes its stored
+        /// percent to the bar, whose maximum is 100 per node, and the label shows the integer
+        /// average. With no rows yet, both controls are left as they are.
+        /// </summary>
+        private void RefreshOverallProgress()
+        {
+            int rowCount = installProgressDataGridView.Rows.Count;
+            if (0 == rowCount)
+            {
+                return;
+            }
+
+            // Every row adds its stored percent to the sum, whether or not it matched the event.
+            int sum = 0;
+            foreach (DataGridViewRow systemRow in installProgressDataGridView.Rows)
+            {
+                sum += Int32.Parse(systemRow.Cells[ProgressIndicatorCol].Tag.ToString());
+            }
+
+            TotalProgressBar.Value = Math.Max(TotalProgressBar.Minimum, Math.Min(sum, TotalProgressBar.Maximum));
+            // Integer average over all rows: rows at 100, 50 and 0 give 150 / 3 = 50%.
+            ProgressPercentageLabel.Text = (sum / rowCount).ToString() + Strings.PercentageSymbol;
         }
 
         /// <summary>
